Confirming a timed buff in the ad buff window takes the ad-view cost even when no buff manager is set to receive the order. The player loses the views and gets nothing. A timed buff that cannot be placed should cost nothing, while the five instant rewards stay unchanged.

When Btn_Yes arrives, SelectBuff_Result works out the cost of curSelectBuffMenu. If CharAbillity_ADViewCount covers it, the count is reduced right away, and only after that does the code choose between NotBuffADEffect and CS_useBuffManager.Order. The Order call sits inside a null check on CS_useBuffManager, and its comment admits the result: the cost is already gone and nothing is ordered. The views are the currency the window sells, so charging for a purchase that cannot be delivered is a real loss for the player. The fault is one of order: whether the purchase can be delivered is known before the charge but is only checked after it.

I want that check to come before any charge. The five-way comparison that marks the one-time rewards is also needed up front now, so I move it into a small helper next to NotBuffADEffect and read it once per confirmation. That keeps the list in one place instead of repeating it. If the pick is a timed buff and CS_useBuffManager is unset, the window closes Select and returns to List without touching the count. Otherwise the flow is the same as today, except that Order no longer needs its own null check, because that case can no longer reach it. I leave the Result panel alone for this case, since its job is to say the count is too low, and that is not the reason here. I also leave CS_useBuffManager unset rather than trying to find it, because where it is wired up is decided outside this class.

Take a count of 5 and a pick of Exp100, which costs 3, with CS_useBuffManager unset. Today the count drops to 2, no buff is ordered, and List shows. With the change, the count stays at 5 and List shows. With a count of 2 in the same setup, today's code shows the Result panel for about one second. With the change it goes straight back to List, and I name that difference. Jewel1 with no buff manager is still charged 3 and still gives the jewel, because one-time rewards never needed it.

A test should pin down that the count is unchanged for a timed buff with no manager, that it is still reduced for a one-time reward in that setup, and that with a manager set both paths charge exactly as before.

@@ -77,23 +77,25 @@
 			// With an ad-view count of 5, choosing Exp100 costs 3 and leaves 2. With a count of 2,
 			// the purchase fails and the Result panel shows.
 			int i_cost = BuffCost(curSelectBuffMenu);
-			if (CS_uiManager.CharAbillity_ADViewCount >= i_cost) {
+			bool b_oneTime = IsOneTimeReward(curSelectBuffMenu);
+			if (!b_oneTime && CS_useBuffManager == null) {
+				// Nothing can take the order, so the window goes back to List and no cost is taken.
+				GObj_Menus[(int)BUffMenu.Select].SetActive(false);
+				GObj_Menus[(int)BUffMenu.List].SetActive(true);
+			}
+			else if (CS_uiManager.CharAbillity_ADViewCount >= i_cost) {
 				CS_uiManager.CharAbillity_ADViewCount -= i_cost;
 				GObj_Menus[(int)BUffMenu.Select].SetActive(false);
 				GObj_Menus[(int)BUffMenu.List].SetActive(true);
 
 				// These five are one-time rewards applied at once by NotBuffADEffect. Every other
 				// buff is ordered by BuffList value and name key.
-				if (curSelectBuffMenu == BuffList.Jewel1||curSelectBuffMenu == BuffList.HPPotion3||curSelectBuffMenu == BuffList.MPPotion3||curSelectBuffMenu == BuffList.GetGold5000 || curSelectBuffMenu == BuffList.SkillPoint1) 
+				if (b_oneTime) 
 				{
 					NotBuffADEffect(curSelectBuffMenu);
 				} 
 				else {
-					// When this is unset, the cost has already been taken and no buff is ordered.
-					if(CS_useBuffManager != null)
-					{
-						CS_useBuffManager.Order(curSelectBuffMenu, Str_buffName[(int)curSelectBuffMenu]);
-					}
+					CS_useBuffManager.Order(curSelectBuffMenu, Str_buffName[(int)curSelectBuffMenu]);
 				}
 			}
 			else {
@@ -162,6 +164,12 @@
 		return 1;
 	}
 
+	bool IsOneTimeReward(BuffList _type)
+	{
+		// These five are applied at once by NotBuffADEffect and never go to UseBuffManager.
+		return _type == BuffList.Jewel1 || _type == BuffList.HPPotion3 || _type == BuffList.MPPotion3 || _type == BuffList.GetGold5000 || _type == BuffList.SkillPoint1;
+	}
+
 	void NotBuffADEffect(BuffList _type)
 	{
 		switch (_type) {
